When storing an aim's start confirmation or deletion fails, the aims table keeps the unsaved change: the aim looks confirmed or disappears, and a later save can send that change again. After such a failure the aim should show its stored state, and the error should still reach the caller.

ApproveAimStart writes IsStartDateApprovedColumn, DateApproveStartPeriodColumn and ApprovedUserIdColumn straight into the row it is given, then passes the row's whole table to UpdateData. DeleteAim does much the same: it marks the row deleted and hands over the table. Neither does anything if UpdateData throws. The exception leaves the method, but the in-memory row keeps a change that was never stored.

Take an aim whose IsStartDateApprovedColumn is false, with a database error during the update. At present the row ends up Modified with the flag true, so it reads as confirmed. For a failed deletion the row stays Deleted, so a table view no longer lists it, and reading its columns again for a second attempt throws. Because the whole table is passed each time, a later confirmation of a different aim in that table probably carries the leftover change along, storing something the user believes has failed. With the new lines the first row goes back to false and Unchanged, and the second is present again with its loaded values.

I undo the change with RejectChanges on the row, inside a catch around UpdateData, and rethrow with a bare throw so the same exception and message reach the caller. Reloading the aims instead would need another query at the moment the database has just failed, and it could hide the first error behind a second. Rejecting the whole table would also work, but these methods only touch one row, so undoing that one is the narrower step. Working on a copy of the table would avoid the rollback, but it changes what the provider receives.

Successful calls still return null, which existing callers depend on, and the refusals for confirmed aims or past start dates happen before any of this. A test should make the provider's update fail, then check that the exception surfaces, that the row's state is Unchanged, and that the approval columns hold their earlier values. A second case should do the same for deletion and confirm that the row can still be read.

@@ -227,7 +227,17 @@
             aim["IsStartDateApprovedColumn"] = true;
             aim["DateApproveStartPeriodColumn"] = DateTime.Now;
             aim["ApprovedUserIdColumn"] = AuthenticationManager.Instance.CurrentUserId;
-            new CascadedAimsDataProvider().UpdateData((AimsDataSet.AimDataTable)aim.Table);
+            try
+            {
+                new CascadedAimsDataProvider().UpdateData((AimsDataSet.AimDataTable)aim.Table);
+            }
+            catch
+            {
+                // An approval that was not stored must not stay in the bound table, where the
+                // aim would look approved and the next update would send it again.
+                aim.RejectChanges();
+                throw;
+            }
             return null;
         }
 
@@ -246,7 +256,16 @@
             // deletion; a new provider is used, as in every other call here.
             AimsDataSet.AimDataTable table = (AimsDataSet.AimDataTable)aim.Table;
             aim.Delete();
-            new CascadedAimsDataProvider().UpdateData(table);
+            try
+            {
+                new CascadedAimsDataProvider().UpdateData(table);
+            }
+            catch
+            {
+                // The aim is still stored, so its row comes back.
+                aim.RejectChanges();
+                throw;
+            }
             return null;
         }
 
